Several settings are translated for the market data objects twice, once at startup and again when they change, so the two copies can drift apart: the absorbed volume policies, the IA policy and the LII ladder thresholds. The copies already behave unevenly. Changing any IA policy setting during a replay throws away the replay-adjusted auto-reset timeout, and that adjusted value is never withdrawn when adjusting ends. Two updates also skip the market data lock.

Startup and later changes should share one translation per setting, a replay timeout should last exactly as long as the replay adjustment, and every settings update should hold the lock.

The code that builds the session data, the manager and the ladder translates user settings into values those objects understand, and the event handlers then perform the same translations again. The IA policy values are assigned one by one to MarketDataManager during initialization and once more in the IaPolicyChanged branch. The LII high volume thresholds are written out in initialization and in the LiiHighVolumeChangeChanged branch. The absorbed volume cast appears in two constructor calls and in four handlers. The comment beside IaAutoResetPolicy even admits that handleAvEvent repeats the mapping.

Repetition alone is a maintenance risk, but the IA auto-reset timeout shows that it already hides a real fault. That timeout has two sources: the configured AdProps.Av.IaAutoResetTimeoutMsecs, and AdReplayTimingAdjuster.AdjustedIaAutoResetTimeoutMsecs while a replay is being adjusted. Whichever handler runs last wins. Since IaPolicyChanged covers several settings at once, switching something as unrelated as IaDeltasAwaitAcceptance also rewrites the timeout with the configured number.

Take a configured timeout of 500 and an adjusted one of 100. The adjuster raises "AdjustedValues" and the manager holds 100. The user then toggles IaDeltasAwaitAcceptance in the middle of the replay. Under the present lines the manager goes back to 500 and stays there until the adjuster happens to raise "AdjustedValues" again. With one rule deciding the timeout, the same toggle leaves it at 100, because the adjustment is still in force.

The opposite end of the replay is wrong too. The present replay handler acts only when IsAdjusting is true and the state is "AdjustedValues". When adjusting ends, nothing in that handler puts 500 back, so the manager keeps 100 until somebody changes an IA policy setting. I want the first property change that arrives with IsAdjusting false to restore the configured 500.

So the timeout needs a single place that answers which value applies now. I write applyIaAutoResetTimeout for that, and both the policy path and the replay handler go through it. It is backed by a small flag, replayTimeoutInEffect, which says that the adjuster has published adjusted values and that they have not been withdrawn since.

I considered relying on IsAdjusting alone, without the flag, and decided against it for two reasons. The adjuster may report that it is adjusting before it has computed anything, and then a policy change could copy a meaningless timeout into the manager. The present code waits for "AdjustedValues" before trusting the number, and I want to keep that caution. The flag also lets initialization use the same method before the adjuster has been created: it is false at that point, so the condition stops short of touching AdReplayTimingAdjuster.

I also considered simply skipping the timeout assignment in the policy branch during a replay. Reading the adjusted value afresh is better. If the adjuster derives its value from the configured timeout, which is probably so, and has already recalculated, a policy change picks up the newer number at once. If it has not, the manager gets the same number it already holds, and the next "AdjustedValues" brings the new one.

There is also the case where adjusting ends and no property change announces it. The next IaPolicyChanged then finds the flag set but IsAdjusting false, clears the flag and assigns the configured value. That matches what the present branch does at that moment, so the flag cannot leave a stale replay value stuck. Whether the adjuster does raise a property change when it stops still has to be checked; if it does not, restoration waits for that next policy change, which is no later than today.

Locking is the second inconsistency. The LiiSettingsChanged branch sets ResetCumVolumeChangesOnSweepsAndPulls on the ladder without MarketDataTreeLock, and the replay handler sets the timeout without it, while the neighbouring branches take it. Other components such as the backfill code and the composite accumulation lock on that same object, so an unlocked write can land in the middle of their work. Both handlers now take the lock. In the replay handler the lock also covers the flag, so a policy change and an adjustment cannot interleave between setting the flag and choosing the timeout.

Taking the lock in the replay handler deserves a moment of care. A C# monitor is reentrant, so a thread that already holds it passes straight through. The only danger would be the adjuster raising its event while holding a lock of its own that another thread wants while holding the tree lock. I think that is unlikely, but it is worth a look in the adjuster before this goes in.

For the remaining settings I keep the results identical and only gather the translations. getAbsorbedVolumePolicy takes the flag and returns either the configured TrueAuctionBalanceVolumePolicy or a policy of 0, using the same cast as before. With the flag off, the session data constructor and the BarsSettingsChanged handler both still end up with 0; with it on, both still get the configured policy. The flag is passed in because bars, session profiles and IA cumulative volumes each have their own switch over the same policy.

The ladder gets two methods rather than one. applyLiiHighVolumeChange covers the percent, the fixed value and the choice between them, where method 0 still means percent. applyLiiUpdateCumPolicy covers the reset flag, which is still on only for policy 2. A single method would be shorter, but a threshold change would then also reassign the reset flag, and I cannot be sure that its setter is free of side effects. Each event should keep touching only what it touched before.

The same thinking keeps applyIaPolicy in the present assignment order: the accept and readjust flags, the reset policy, the timeout, and finally the after-consumed flag. Initialization calls it at the spot where the assignments stand now, before the DeltaStrength strategy and UseUptickDowntick are set. The policy is still 0 whenever IaUseAutoReset is off. The apply methods expect the lock to be held by handlers and carry a comment saying so; initialization calls them without it, as it makes these assignments today. The summary at the top of the source says handlers hold the lock for most changes, which is no longer accurate, so its wording changes as well.

A test should pin the timeout sequence above everything else. Starting from 500 configured, "AdjustedValues" with 100 while adjusting gives 100, a following IaPolicyChanged still gives 100, and a property change with IsAdjusting false gives 500. A policy change while IsAdjusting is true but before any "AdjustedValues" should give 500. Beyond that, it is worth checking that a LiiUpdateCumPolicy of 2 turns the ladder flag on both at startup and through LiiSettingsChanged, that 1 turns it off in both, and that the absorbed volume policies come out equal whether they are set at construction or by StrategiesSettingsChanged.

@@ -4,7 +4,7 @@
  * by the session data and the manager, plus several child components. The constructor adds two
  * children and reads the uptick/downtick service option. OnInitialize then creates the remaining
  * objects in dependency order, copies the current settings into them and subscribes to the
- * settings events. Each event handler copies changed settings onto those objects, most of them
+ * settings events. Each event handler copies changed settings onto those objects, always
  * while holding MarketDataTreeLock. OnDispose unsubscribes and disposes everything, disposing the
  * four core objects under that same lock.
  */
@@ -100,8 +100,8 @@
                 // main filter filterSize
                 AdProps.Filter.FilterSize,
                 AdProps.Filter.UseAggregation,
-                (AbsorbedVolumePolicy)(AdProps.Bars.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0),
-                (AbsorbedVolumePolicy)(AdProps.SessionProfiles.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0),
+                getAbsorbedVolumePolicy(AdProps.Bars.UseTrueAuctionBalance),
+                getAbsorbedVolumePolicy(AdProps.SessionProfiles.UseTrueAuctionBalance),
                 AdProps.Strategies.ApvPeriod,
                 AdProps.Strategies.ApvsUseMinutes,
                 OfCompositeCollection
@@ -130,7 +130,7 @@
                 // filterSize
                 AdProps.Filter.FilterSize,
                 AdProps.Filter.UseAggregation,
-                (AbsorbedVolumePolicy)(AdProps.Av.IaCumVolumesUseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0),
+                getAbsorbedVolumePolicy(AdProps.Av.IaCumVolumesUseTrueAuctionBalance),
                 // same OfCompositeCollection as used in SessionProfiles so there is only recalculation etc. of OfComposite prices in one place
                 OfCompositeCollection
             );
@@ -139,14 +139,9 @@
             // The same IaRowTrappedStrategy instance stays reachable through
             // AskBidDeltaTrappedStrategy.
             MarketDataManager.TrappedStrategy = AskBidDeltaTrappedStrategy;
-            MarketDataManager.IaAcceptedDeltasReadjustOnLiftsLowers = AdProps.Av.IaAcceptedDeltasReadjustOnLiftsLowers;
-            MarketDataManager.IaDeltasAwaitAcceptance = AdProps.Av.IaDeltasAwaitAcceptance;
-            MarketDataManager.IaDeltasReadjustOnLiftsLowers = AdProps.Av.IaDeltasReadjustOnLiftsLowers;
-            // A policy of 0 is passed whenever IaUseAutoReset is off, whatever IaAutoResetPolicy
-            // holds. handleAvEvent repeats the same mapping.
-            MarketDataManager.IaAutoResetPolicy = AdProps.Av.IaUseAutoReset ? AdProps.Av.IaAutoResetPolicy : 0;
-            MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
-            MarketDataManager.IaAutoResetOnlyAfterConsumedOrPulled = AdProps.Av.IaAutoResetOnlyAfterConsumedOrPulled;
+            // Shared with handleAvEvent. No replay timeout can be in effect yet, so this assigns
+            // the configured one.
+            applyIaPolicy();
             MarketDataManager.SetMarkerStrategy(PriceMarkerStrategyType.DeltaStrength, new IaRowStrengthMarkerStrategy(Ad));
             MarketDataManager.UseUptickDowntick = UseUptickDowntick;
 
@@ -160,14 +155,8 @@
                 AdProps.Filter.LiiFilterSize
             );
             LiiPriceLadder.ExchangeManagedLogger(Ad.AdClientDebugger.MarketDataLogger);
-            LiiPriceLadder.HighVolumeChangePercent = AdProps.Strategies.LiiHighVolumeChangePercent;
-            LiiPriceLadder.HighVolumeChangeFixedValue = AdProps.Strategies.LiiHighVolumeChangeFixedValue;
-            // A method value of 0 selects the percent threshold. Any other value selects the
-            // fixed-value threshold.
-            LiiPriceLadder.HighVolumeChangeUsesPercent = AdProps.Strategies.LiiHighVolumeChangeMethod == 0;
-            // Only policy value 2 turns on resetting cumulative volume changes on sweeps and
-            // pulls. Every other value turns it off.
-            LiiPriceLadder.ResetCumVolumeChangesOnSweepsAndPulls = AdProps.Av.LiiUpdateCumPolicy == 2;
+            applyLiiHighVolumeChange();
+            applyLiiUpdateCumPolicy();
 
             // Needs SessionData, which is why it runs only after SessionData is fully configured.
             OfCompositeCollection.Initialize(SessionData);
@@ -279,32 +268,91 @@
 		        }
 		    } else if (e.State == AdAvEventArgsState.IaPolicyChanged) {
 		        lock(MarketDataTreeLock) {
-		            MarketDataManager.IaAcceptedDeltasReadjustOnLiftsLowers = AdProps.Av.IaAcceptedDeltasReadjustOnLiftsLowers;
-		            MarketDataManager.IaDeltasAwaitAcceptance = AdProps.Av.IaDeltasAwaitAcceptance;
-		            MarketDataManager.IaDeltasReadjustOnLiftsLowers = AdProps.Av.IaDeltasReadjustOnLiftsLowers;
-		            MarketDataManager.IaAutoResetPolicy = AdProps.Av.IaUseAutoReset ? AdProps.Av.IaAutoResetPolicy : 0;
-		            // This assigns the configured timeout and so replaces any value set by the
-		            // replay timing adjuster until that adjuster raises AdjustedValues again.
-		            MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
-		            MarketDataManager.IaAutoResetOnlyAfterConsumedOrPulled = AdProps.Av.IaAutoResetOnlyAfterConsumedOrPulled;
+		            applyIaPolicy();
 		        }
 		    } else if (e.State == AdAvEventArgsState.IaSettingsChanged) {
 		        lock(MarketDataTreeLock) {
-		            MarketDataManager.AbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.Av.IaCumVolumesUseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
+		            MarketDataManager.AbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.Av.IaCumVolumesUseTrueAuctionBalance);
 		        }
 		    } else if (e.State == AdAvEventArgsState.LiiSettingsChanged) {
-		        // This branch changes only the ladder flag and takes no lock, unlike the other
-		        // branches.
-		        LiiPriceLadder.ResetCumVolumeChangesOnSweepsAndPulls = AdProps.Av.LiiUpdateCumPolicy == 2;
+		        lock(MarketDataTreeLock) {
+		            applyLiiUpdateCumPolicy();
+		        }
 		    }
 		}
 
 		void handleReplayTimingAdjuster(object sender, AdPropertyChangedEventArgs e) {
-		    // Applied only while the adjuster is adjusting and the changed state is
-		    // "AdjustedValues". Any other property change leaves the current timeout alone.
-		    if (AdReplayTimingAdjuster.IsAdjusting && (e.State == "AdjustedValues")) {
+		    lock(MarketDataTreeLock) {
+		        if (AdReplayTimingAdjuster.IsAdjusting) {
+		            // Only "AdjustedValues" announces a usable timeout. Any other property change
+		            // during adjusting leaves the current timeout alone.
+		            if (e.State == "AdjustedValues") {
+		                replayTimeoutInEffect = true;
+		                applyIaAutoResetTimeout();
+		            }
+		        } else if (replayTimeoutInEffect) {
+		            // adjusting has ended: go back to the configured timeout
+		            applyIaAutoResetTimeout();
+		        }
+		    }
+		}
+
+		// ************ SETTINGS SHARED BY INITIALIZATION AND EVENT HANDLERS
+		// Handlers call the apply methods with lock on MarketDataTreeLock held. OnInitialize calls
+		// them before any handler is subscribed.
+
+		/// <summary>
+		/// True from the moment the replay timing adjuster publishes adjusted values until the
+		/// configured timeout is assigned again. Guarded by MarketDataTreeLock.
+		/// </summary>
+		bool replayTimeoutInEffect;
+
+		/// <summary>
+		/// Gives the configured TrueAuctionBalanceVolumePolicy when the flag is on and
+		/// (AbsorbedVolumePolicy)0 when it is off.
+		/// </summary>
+		AbsorbedVolumePolicy getAbsorbedVolumePolicy(bool useTrueAuctionBalance) {
+		    return (AbsorbedVolumePolicy)(useTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
+		}
+
+		void applyIaPolicy() {
+		    MarketDataManager.IaAcceptedDeltasReadjustOnLiftsLowers = AdProps.Av.IaAcceptedDeltasReadjustOnLiftsLowers;
+		    MarketDataManager.IaDeltasAwaitAcceptance = AdProps.Av.IaDeltasAwaitAcceptance;
+		    MarketDataManager.IaDeltasReadjustOnLiftsLowers = AdProps.Av.IaDeltasReadjustOnLiftsLowers;
+		    // A policy of 0 is passed whenever IaUseAutoReset is off, whatever IaAutoResetPolicy
+		    // holds.
+		    MarketDataManager.IaAutoResetPolicy = AdProps.Av.IaUseAutoReset ? AdProps.Av.IaAutoResetPolicy : 0;
+		    applyIaAutoResetTimeout();
+		    MarketDataManager.IaAutoResetOnlyAfterConsumedOrPulled = AdProps.Av.IaAutoResetOnlyAfterConsumedOrPulled;
+		}
+
+		/// <summary>
+		/// The adjusted timeout applies while a replay is being adjusted and adjusted values have
+		/// been published. The configured timeout applies at all other times.
+		/// </summary>
+		void applyIaAutoResetTimeout() {
+		    // The flag is tested first, as AdReplayTimingAdjuster does not exist yet when
+		    // OnInitialize gets here.
+		    if (replayTimeoutInEffect && AdReplayTimingAdjuster.IsAdjusting) {
 		        MarketDataManager.IaAutoResetTimeoutMsecs = AdReplayTimingAdjuster.AdjustedIaAutoResetTimeoutMsecs;
-		    }
+		    } else {
+		        replayTimeoutInEffect = false;
+		        MarketDataManager.IaAutoResetTimeoutMsecs = AdProps.Av.IaAutoResetTimeoutMsecs;
+		    }
+		}
+
+		void applyLiiHighVolumeChange() {
+		    LiiPriceLadder.HighVolumeChangePercent = AdProps.Strategies.LiiHighVolumeChangePercent;
+		    LiiPriceLadder.HighVolumeChangeFixedValue = AdProps.Strategies.LiiHighVolumeChangeFixedValue;
+		    // A method value of 0 selects the percent threshold. Any other value selects the
+		    // fixed-value threshold.
+		    LiiPriceLadder.HighVolumeChangeUsesPercent = AdProps.Strategies.LiiHighVolumeChangeMethod == 0;
+		}
+
+		void applyLiiUpdateCumPolicy() {
+		    // Only policy value 2 turns on resetting cumulative volume changes on sweeps and
+		    // pulls. Every other value turns it off.
+		    LiiPriceLadder.ResetCumVolumeChangesOnSweepsAndPulls = AdProps.Av.LiiUpdateCumPolicy == 2;
 		}
 		
 		// ************ FILTER EVENT HANDLERS
@@ -351,18 +399,16 @@
 		        }
   		    } else if (e.State == AdStrategiesEventArgsState.LiiHighVolumeChangeChanged) {
 		        lock(MarketDataTreeLock) {
-		            LiiPriceLadder.HighVolumeChangePercent = AdProps.Strategies.LiiHighVolumeChangePercent;
-		            LiiPriceLadder.HighVolumeChangeFixedValue = AdProps.Strategies.LiiHighVolumeChangeFixedValue;
-		            LiiPriceLadder.HighVolumeChangeUsesPercent = AdProps.Strategies.LiiHighVolumeChangeMethod == 0;
+		            applyLiiHighVolumeChange();
 		        }
 		    } else if (e.State == AdStrategiesEventArgsState.StrategiesSettingsChanged) {
 		        lock(MarketDataTreeLock) {
 		            // TrueAuctionBalanceVolumePolicy feeds all three policies and the
 		            // delta-strength strategy, so a strategies change recomputes every one of
 		            // them.
-		            SessionData.BarsAbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.Bars.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
-		            SessionData.SessionBarsAbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.SessionProfiles.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
-		            MarketDataManager.AbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.Av.IaCumVolumesUseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
+		            SessionData.BarsAbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.Bars.UseTrueAuctionBalance);
+		            SessionData.SessionBarsAbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.SessionProfiles.UseTrueAuctionBalance);
+		            MarketDataManager.AbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.Av.IaCumVolumesUseTrueAuctionBalance);
 		            // inherits this setting:
 		            setDeltaStrengthStrategy();
 		        }
@@ -392,7 +438,7 @@
 		        lock(MarketDataTreeLock) {
 		            // Bars.UseTrueAuctionBalance also decides the delta-strength volume policy
 		            // when WeightDeltaScale is off, so the strategy is rebuilt as well.
-		            SessionData.BarsAbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.Bars.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
+		            SessionData.BarsAbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.Bars.UseTrueAuctionBalance);
 		            // inherits this setting:
 		            setDeltaStrengthStrategy();
 		        }
@@ -405,7 +451,7 @@
 		        lock(MarketDataTreeLock) {
 		            // Only the session-bars policy depends on
 		            // SessionProfiles.UseTrueAuctionBalance, so only that policy is recomputed.
-		            SessionData.SessionBarsAbsorbedVolumePolicy = (AbsorbedVolumePolicy)(AdProps.SessionProfiles.UseTrueAuctionBalance ? (int)AdProps.Strategies.TrueAuctionBalanceVolumePolicy : 0);
+		            SessionData.SessionBarsAbsorbedVolumePolicy = getAbsorbedVolumePolicy(AdProps.SessionProfiles.UseTrueAuctionBalance);
 		        }
 		    }
 		}
